Once a qualifying hit breaks the chandelier's chain, the follow-up in Update repeats on every frame for as long as the trigger is still updated: it removes the trigger and chain link again and again and keeps resetting the platform. The break should be carried out exactly once.

OnTriggerEnter sets breakChandelier to true and chainUnbroken to false when a qualifying hit lands. Update then checks breakChandelier and, if it is true, removes the trigger, removes the chain link and sets the chandelier platform's physicsGroup to PhysicsGroup.Free. Nothing ever sets breakChandelier back to false. The comment above that block says so: the block runs on every Update while the flag stays true. chainUnbroken only stops a second hit from setting the flag again. It does nothing to stop the removal from being repeated.

Whether the repetition is visible depends on how RemoveEntity works. If it queues the removal until the end of the frame, which is probably the case, the trigger can still be updated once more. It then asks to remove itself and the link a second time, and it forces the platform back to Free even if the platform's physics group has changed since. Two removal requests for the same entity are exactly what such a queue is most likely not to expect.

I want the flag to be consumed. I could also check chainUnbroken in Update, but chainUnbroken stays false forever, so that would not stop the repetition. Adding a third "done" flag would only duplicate what breakChandelier already means. So the simplest fix is to clear breakChandelier as the first step inside the block and then carry out the break. The comment above the block then becomes false and has to be reworded. The constructor comment claims that chainUnbroken alone makes the break happen only once, so it needs the same correction.

For example, a hit in frame N sets the flag. Today, Update in frame N+1 removes the trigger and link and frees the platform. If the trigger is updated again in frame N+2, it does all three again. With the fix, frame N+1 does the same work, and frame N+2 finds breakChandelier false and does nothing. A test should land one qualifying hit, call Update twice, and check that RemoveEntity was requested once for the trigger and once for the link.

@@ -36,8 +36,9 @@
             : base(m, pos, rot, scl, manager)
         
         {
-            // chainUnbroken makes the break happen only once, even when several hits land in the
-            // same frame.
+            // chainUnbroken makes a hit set breakChandelier only once, even when several hits land
+            // in the same frame; Update clears breakChandelier again, so the break itself is
+            // carried out a single time.
             this.chainUnbroken = true;
             this.breakChandelier = false;
         }
@@ -124,8 +125,10 @@
         {
             if (this.breakChandelier == true)
             {
-                // This block runs on every Update while the flag stays true, removing the trigger
-                // and link and freeing the chandelier platform.
+                // The flag is cleared first, so the trigger and link are removed and the
+                // chandelier platform freed exactly once, even if this trigger is still updated
+                // in the frames after it asked to be removed.
+                this.breakChandelier = false;
                 this.WorldManager.RemoveEntity(this);
                 this.WorldManager.RemoveEntity(this.dragon.PhaseChandelier.link);
                 this.dragon.PhaseChandelier.platform.physicsGroup = PhysicsGroup.Free;
